A session keeps what it last sent to a phone as four separate values: time, content, phase end and tokens. Nothing ties them together, so an update that misses one leaves a mix of two sends. We want a session to take in a sent snapshot as a whole, and to go back to having sent nothing. Setting the values individually must keep working.

`Session` describes its last send through `LastSnapshotAtMs`, `LastSentContent`, `LastSentPhaseEndMs` and `LastSentTokens`. Each has its own public setter, and nothing in the type says that they belong together. Code that sends a snapshot has to remember all four assignments, and code that wants the session to look as if nothing was sent has to know all four starting values, including that `LastSentTokens` starts as an empty string while the other three start as null.

The phase end is the easiest one to get wrong, because null is a legitimate value for it. Say a session holds time 1000, phase end 31000 and tokens "a", and the next snapshot goes out at 2000 with tokens "b" and no phase end. If the sender assigns only what it has, the session ends up with time 2000, tokens "b" and the old 31000. With a single call that demands every value, `RecordSnapshot(content, null, "b", 2000)` leaves the phase end null. After `ForgetSnapshot()` the same session holds null, null, null and "", exactly what a new one starts with.

I could fold the four values into one nested record and hang a single nullable property on the session. That would be the tighter model, but it removes property names that the other parts of `BridgeHost` probably read and write directly, so it cannot be done here alone. Two methods on `Session` give the same all-or-nothing step while the properties and their setters stay as they are. The cost is that partial assignment remains possible. I accept that, since a sending path may have a reason to move only the time, and that still has to be checked before any setter is narrowed.

None of the parameters gets a default, so a missing phase end has to be written out as null. I also keep the two millisecond values apart in the parameter list, with the tokens string between them, so that they do not sit side by side, though swapping two plain `long` values still compiles. The methods only assign: they do not compare with the previous send, read a clock or take a lock, so whatever ordering the host applies to the plain setters has to apply to these calls too. The summary on `Session` should say that the four values describe one send, because that is the rule the methods express.

Nothing changes at run time until the sending code adopts the methods; moving it over is a separate step. A test that reaches them through the host should pin down two things: a snapshot without a phase end that follows one with a phase end leaves no stale value behind, and a session that has forgotten its snapshot is treated like one that has just connected. The second matters for the time as well, since clearing it probably affects any pacing between snapshots.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// Id, Sink and Ordinal are fixed at construction, while every other property starts at its
-    /// default (false, zero, null or empty) until set.
+    /// default (false, zero, null or empty) until set. LastSnapshotAtMs and the three LastSent
+    /// properties together describe one send: RecordSnapshot sets all four and ForgetSnapshot
+    /// returns all four to their defaults.
     /// </summary>
     private sealed class Session(string id, IHostSessionSink sink, long ordinal)
     {
@@ -57,6 +59,30 @@
         public DraftSnapshot? LastSentContent { get; set; }
         public long? LastSentPhaseEndMs { get; set; }
         public string LastSentTokens { get; set; } = "";
+
+        /// <summary>
+        /// Replaces everything remembered about the previous send. A null phaseEndMs means the
+        /// snapshot had no phase end, and clears one left by an earlier snapshot.
+        /// </summary>
+        public void RecordSnapshot(DraftSnapshot content, long? phaseEndMs, string tokens, long sentAtMs)
+        {
+            LastSentContent = content;
+            LastSentPhaseEndMs = phaseEndMs;
+            LastSentTokens = tokens;
+            LastSnapshotAtMs = sentAtMs;
+        }
+
+        /// <summary>
+        /// Returns the session to the state of one that has not been sent a snapshot, including
+        /// the time of the last send.
+        /// </summary>
+        public void ForgetSnapshot()
+        {
+            LastSentContent = null;
+            LastSentPhaseEndMs = null;
+            LastSentTokens = "";
+            LastSnapshotAtMs = null;
+        }
     }
 
     /// <summary>
